The file and folder property editors each carry their own copy of the same rules: when the "..." button appears, when the editor falls back to the base class, and how a cancelled dialog keeps the old value. The two copies already word the cancel rule differently, so a future fix could easily reach one and miss the other. Please have both editors follow a single statement of these rules, leaving each with only the dialog it shows. What users see, the values returned, and the way properties and callers refer to these editors must stay the same.

UIFilenameEditor and UIPathnameEditor do nearly the same job. Each answers GetEditStyle with Modal when the context and its Instance are both present and None otherwise. Each also opens EditValue with the same test on context, provider and Instance, returning base.EditValue(provider, value) when any of them is null. The only real difference is what happens next: one reads attributes and shows a file dialog, the other shows a folder dialog. Everything around that step is duplicated policy.

The duplication has already begun to drift in form. The file editor stores the dialog result in filename, tests it against null and then assigns value. The folder editor assigns value inside its DialogResult.OK branch and disposes the dialog by hand afterwards. Both amount to keeping the old value on cancel, but a reader has to work through two shapes to be sure of it. Anyone changing the cancel rule has to find and adjust both.

I want one place that owns the rules and a single step that varies. An abstract base class fits, because UITypeEditor is already designed around overriding. I call it UIDialogEditor. It keeps GetEditStyle and EditValue, and it asks subclasses for one thing through a protected SelectPath method: show a dialog starting from the current string and return the chosen path, or null if the user cancels. The file code already works to that contract, since DisplayFileDialog returns null on cancel.

The alternative the code hints at is a static helper for the instance check, with both overrides left in each class. That would shorten the conditions but leave two EditValue bodies, two RefreshProperties attributes and two versions of the cancel handling. Deriving the folder editor from the filename editor would remove the copies too, but it would claim that a folder editor is a kind of file editor and would hand it DisplayFileDialog as an inherited static. A neutral parent says what the two actually share.

The base class has to be public, because a public class cannot derive from a less accessible one. That makes it a new visible type, and SelectPath a new protected member on both editors. Neither existing name changes, and both classes are still UITypeEditors through the parent, so Editor attributes that name them should resolve as before. A clash with another UIDialogEditor in the same namespace is unlikely, but a build of the whole project should confirm it.

The central line becomes SelectPath(context, (string)value) ?? value. The left side is a string and the right side an object, so the expression has type object, which is what EditValue returns. The operator reacts only to null. An empty string coming back from a dialog would still replace the value, just as the filename != null test and the folder editor's plain assignment allow today. I avoid string.IsNullOrEmpty here because it would quietly alter that case.

Take a file property displayed as "Output" holding C:\data\in.txt. Today, if the user cancels, filename is null, the assignment is skipped and C:\data\in.txt comes back. With the shared version SelectPath returns null and the right side of the operator yields the same object. If the user picks C:\data\out.txt instead, the present code assigns it to value and returns it, and the new expression returns it directly. The title is still built from the display name, since that argument is passed on as it is now.

For a folder property holding C:\data, choosing C:\out gives C:\out both before and after, and cancelling gives C:\data both before and after. A null property value still reaches SelectedPath as null, which leaves the starting folder unset, and cancelling then returns null. A value that is not a string raises InvalidCastException today in either editor, and it still does. The cast simply moves into the shared method, ahead of the attribute lookups and the creation of the folder dialog.

One small improvement follows from giving the folder dialog the same form as the file dialog. At present Dispose is called only after ShowDialog returns, so an exception thrown while the dialog is open would skip it. A using statement covers that path as well as OK and cancel. In DisplayFileDialog I fold the OK test and the two returns into one conditional return inside the existing using, so both dialogs state the path-or-null contract identically. Its signature and results do not change, which matters because it is public and documented as callable directly.

I leave the fallback call exactly as it is, though it deserves a remark. As I understand the library, the two-argument EditValue overload passes a null context back to the virtual three-argument one, which would land in the same guard again. If so, that is an existing fault in both editors, and fixing it would change behaviour, which is not what this refactoring is for. Once the guard lives in one class, a later correction is a change to a single line, so the cleanup makes that step easier.

Several comments need to follow the code. The opening description should say where the common rules live. The note on DisplayFileDialog says it is shared by EditValue, which stops being true once SelectPath calls it. The explanation that null means cancel belongs beside the shared return, together with the remark that the property must hold a string. The folder editor keeps only the part about a null value, because that concerns the starting folder.

Tests can cover the shared rules without opening a window. A small subclass of the base whose SelectPath returns a fixed string should see that string come out of EditValue, and one returning null should get back the very object it passed in. An empty string should come through as an empty string. GetEditStyle should give Modal for a context with an instance and None for a null context or a null instance, checked on both concrete editors. The real dialogs still want a quick manual try in a property grid, one OK and one cancel for each. I would not pin the fallback path until its behaviour is settled separately.

@@ -2,7 +2,8 @@
  * Property-grid editors that open a modal file or folder dialog. The file editor reads two
  * attributes from the edited property. SaveFileAttribute picks a save dialog instead of an open
  * dialog and sets its overwrite prompt, and FileDialogFilterAttribute supplies the filter. A
- * cancelled dialog leaves the value unchanged.
+ * cancelled dialog leaves the value unchanged. UIDialogEditor holds the rules that both editors
+ * share, and each editor supplies only its own dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,11 @@
 
 namespace QuavaFen
 {
-    public class UIFilenameEditor : UITypeEditor
+    /// <summary>
+    /// Common part of the file and folder editors. It decides when there is something to edit and
+    /// what happens to the value, and leaves the dialog itself to SelectPath.
+    /// </summary>
+    public abstract class UIDialogEditor : UITypeEditor
     {
         /// <summary>
         /// The grid shows the "..." button only when there is an object being edited. Without a
@@ -32,21 +37,32 @@
             if (context == null || provider == null || context.Instance == null)
                 return base.EditValue(provider, value);
 
+            // SelectPath returns null on cancel, so the old value is kept rather than cleared. The
+            // cast requires the property to hold a string.
+            return SelectPath(context, (string)value) ?? value;
+        }
+
+        /// <summary>
+        /// Shows the dialog, starting from the current value, which may be null. Returns the
+        /// chosen path, or null if the user cancels.
+        /// </summary>
+        protected abstract string SelectPath(ITypeDescriptorContext context, string current);
+    }
+
+    public class UIFilenameEditor : UIDialogEditor
+    {
+        protected override string SelectPath(ITypeDescriptorContext context, string current)
+        {
             var attr = (SaveFileAttribute)context.PropertyDescriptor.Attributes[typeof(SaveFileAttribute)];
             var filterAtt = (FileDialogFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)];
 
             // The property's display name becomes the dialog title, so a property shown as
             // "Output" gives the title "Select Output".
-            string filename = DisplayFileDialog(attr, filterAtt, context.PropertyDescriptor.DisplayName, (string)value);
-            // DisplayFileDialog returns null on cancel, so the old value is kept rather than
-            // cleared.
-            if (filename != null)
-                value = filename;
-            return value;
+            return DisplayFileDialog(attr, filterAtt, context.PropertyDescriptor.DisplayName, current);
         }
 
         /// <summary>
-        /// Shared by EditValue, and it can be called directly. Pass a null attr to get an open
+        /// Used by SelectPath, and it can be called directly. Pass a null attr to get an open
         /// dialog, or a SaveFileAttribute to get a save dialog.
         /// </summary>
         public static string DisplayFileDialog(SaveFileAttribute attr, FileDialogFilterAttribute filterAtt, string title, string value)
@@ -65,9 +81,7 @@
 
             // The using block disposes the dialog on both the OK and the cancel paths.
             using (fileDialog)
-                if (fileDialog.ShowDialog() == DialogResult.OK)
-                    return fileDialog.FileName;
-            return null;
+                return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null;
         }
     }
 
@@ -86,30 +100,13 @@
         }
     }
 
-    public class UIPathnameEditor : UITypeEditor
+    public class UIPathnameEditor : UIDialogEditor
     {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        protected override string SelectPath(ITypeDescriptorContext context, string current)
         {
-            if (context != null && context.Instance != null)
-                return UITypeEditorEditStyle.Modal;
-            return UITypeEditorEditStyle.None;
-        }
-
-        [RefreshProperties(RefreshProperties.All)]
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            if (context == null || provider == null || context.Instance == null)
-                return base.EditValue(provider, value);
-
-            var folderDialog = new FolderBrowserDialog();
-            // The cast requires the property to hold a string. A null value just leaves the
-            // starting folder unset.
-            folderDialog.SelectedPath = (string)value;
-
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-                value = folderDialog.SelectedPath;
-            folderDialog.Dispose();
-            return value;
+            // A null value just leaves the starting folder unset.
+            using (var folderDialog = new FolderBrowserDialog { SelectedPath = current })
+                return folderDialog.ShowDialog() == DialogResult.OK ? folderDialog.SelectedPath : null;
         }
     }
 }
